AmbiguousPairAtom only understands closureid values 0, 1, 2 and 3, yet it accepts any integer. With another value, apply runs no method pair, reports nothing and returns null, so the failure surfaces later in whatever code uses the result. A closure with an unsupported id should be refused at construction with an ArgumentOutOfRangeException. If such an id arrives some other way, for example through the public field, apply should throw an InvalidOperationException naming the id instead of returning null. Results for ids 0 to 3, including the handling of a failed bind, must stay as they are.

The class is a dispatcher. closureid picks one of four pairs of methods: the Bind half checks the operands and yields a frame, and the Apply half runs in the environment extended by that frame. The mapping is 3 to the A pair, 2 to B, 1 to C and 0 to D. Everything hangs on that one integer, and nothing in the class checks that it is one of the four.

The silent failure comes from how apply is laid out. It starts with visit and fl both null, switches on closureid, and has four cases and no default. For any other id the switch does nothing, so both locals keep their null. The test after the switch asks whether fl is the empty stream, which a null fl is not, so the failed-bind handling is passed over too and the method returns visit, still null. The comment above that test even describes this path, but nothing acts on it.

Null is a poor answer here. This method has a defined way to say that the operands do not fit, which is the empty stream from the Bind step followed by the handling of exp. A null belongs to neither success nor failure. Whoever receives it probably calls a method on it, and the resulting null reference error points at that place and not at the closure with the wrong id.

Take closureid 4 with args (a) and exp null. Under the present code no case matches, fl stays null, the comparison with the empty stream is false, and apply returns null. The operands are perfectly good and are never looked at. Under the new code the constructor already refuses 4 with an ArgumentOutOfRangeException for cid. If the field is set to 4 afterwards, apply throws an InvalidOperationException with the text "closureid 4 selects no method pair."

Now closureid 2 with the same args (a). Today BindOperandsB returns a frame, its head is adjoined to env, and ApplyOperandsB runs there and supplies the result. After the change the same two methods run in the same order with the same arguments, only reached through the selecting step. With args nil, the Bind half gives the empty stream in both versions, and control goes into the same block that looks at exp. A symbol exp comes back unchanged, and CallXOperatorSymbol gives the empty stream.

The best place to complain about a wrong id is the constructor, because that is where the bad value enters and where the stack still shows who supplied it. ArgumentOutOfRangeException is the standard type for this and carries both the parameter name and the value. System is already imported, so nothing new is needed. The base constructor runs first, as the language requires, and the check comes before closureid is assigned.

The constructor check alone is not enough. closureid is a public field that any code can overwrite, and the class is marked Serializable, so an instance can probably be restored without its constructor running. In both situations a wrong id still reaches apply. There the argument types are no longer the right vocabulary, since neither args nor exp is at fault. The state of the object is wrong, which is what InvalidOperationException says.

I consider simply giving the existing switch a default that throws. It would cure today's symptom, but it leaves the shape that lets the problem in: a result local that begins as null, and four copies of the same test and adjoin that each have to be right for that local to be filled. A pair introduced later with a forgotten assignment would quietly return null again, and the compiler would not object.

So I prefer to let selection return a value. One private method picks the Bind half and returns what it returns, another does the same for the Apply half, and each ends in a throw for an unknown id. Because every path in such a method has to return or throw, a missing case cannot turn into a null by accident. apply then reads as the protocol itself: bind, and if that succeeds run the body, otherwise deal with exp.

With that shape the final test on the empty stream becomes the plain alternative to a successful bind. That is safe because the selecting step only returns what one of the four Bind methods gives, or does not return at all. The old comment about being reached with an id outside 0 to 3 would then be false, so it goes, and the comments on the field, the constructor, apply and the class header state the refusal.

I also think about reusing OutOfTheLanguageException for the unknown id, since the failed-bind path already throws it. That would mix two different faults. That exception is about an expression that cannot be handled, and code that catches it may treat it as an ordinary outcome of evaluation. A closure with an impossible id is a programming or data error, and I do not want it taken for a rejected expression. It also takes an expression, and with a null exp the wrong id would not be mentioned at all.

The order of events matters a little. The unknown id is detected while choosing the Bind half, before the operands are examined and before any body runs, so the refusal does not depend on whether args is well formed. The Apply half needs its own throw as well, partly because the compiler demands it and partly because the field is writable and is read a second time there. In normal use that second throw is never reached.

For callers the visible differences are confined to ids outside 0 to 3. Constructing with such an id now throws, and applying an instance that carries one throws where it used to return null. The class is not sealed, so it still has to be checked that no subclass passes its own numbering through this constructor. I think that unlikely, as the ids only have meaning for the four pairs here. Signatures and the public Bind and Apply methods stay as they are.

A test should construct with -1 and 4 and expect ArgumentOutOfRangeException, which pins both ends of the range, and construct with 0 and 3 without any exception. It should then take a valid instance, set closureid to 4, call apply and expect InvalidOperationException with the id in the message, once with a one-element list and once with nil. Finally, for each of the four ids it should apply nil with a symbol as exp and expect that symbol back, and apply a one-element list to confirm that each id still reaches its own pair.

@@ -4,7 +4,8 @@
  * extended by that frame, logs through EwiLog and then returns the result of IdKeyword applied to
  * a list cached in a static MigrationConstants field. Those static fields are shared by all
  * instances, and z1244445 is also logged by AmbiguousListAtom. A failed bind makes apply return
- * the empty stream or the exp symbol, or throw OutOfTheLanguageException.
+ * the empty stream or the exp symbol, or throw OutOfTheLanguageException. A closureid outside
+ * 0 to 3 selects no pair: the constructor refuses it, and apply throws if it meets one anyway.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,7 +25,9 @@
 	{
 		
 		/// <summary>
-		/// Chooses the method pair. It is fixed at construction, and getcopy reuses it.
+		/// Chooses the method pair and must be 0, 1, 2 or 3. It is set at construction, and getcopy
+		/// reuses it. The constructor cannot guard later writes to this public field, so apply
+		/// checks the value again.
 		/// </summary>
 		public int closureid = 0;
 		
@@ -153,57 +156,75 @@
 		}
 		
 		/// <summary>
-		/// Only env and cid are kept; globals goes unused.
+		/// Only env and cid are kept; globals goes unused. A cid outside 0 to 3 throws
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public AmbiguousPairAtom(int cid, Environment env, Globals globals) : 
 				base(env)
 		{
+			if (((cid < 0) || (cid > 3)))
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "closureid must be 0, 1, 2 or 3.");
+			}
 			closureid = cid;
 		}
 		
 		/// <summary>
+		/// Runs the Bind method that closureid selects. The result is a frame or
+		/// KStream.theEmptyStream, never null.
+		/// </summary>
+		private Flowable BindSelected(Compound exp, Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return BindOperandsA(exp, env, globals);
+				case 2:
+					return BindOperandsB(exp, env, globals);
+				case 1:
+					return BindOperandsC(exp, env, globals);
+				case 0:
+					return BindOperandsD(exp, env, globals);
+				default:
+					throw new InvalidOperationException("closureid " + closureid + " selects no method pair.");
+			}
+		}
+		
+		/// <summary>
+		/// Runs the Apply method that closureid selects. env is already extended by the bound frame.
+		/// </summary>
+		private Flowable ApplySelected(Environment env, Globals globals)
+		{
+			switch (closureid)
+			{
+				case 3:
+					return ApplyOperandsA(env, globals);
+				case 2:
+					return ApplyOperandsB(env, globals);
+				case 1:
+					return ApplyOperandsC(env, globals);
+				case 0:
+					return ApplyOperandsD(env, globals);
+				default:
+					throw new InvalidOperationException("closureid " + closureid + " selects no method pair.");
+			}
+		}
+		
+		/// <summary>
 		/// args is checked by the selected Bind method, and exp matters only when that check fails.
+		/// A closureid outside 0 to 3 throws InvalidOperationException before args is looked at.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable visit = null;
-			Flowable fl = null;
-			switch (closureid)
-			{
-				case 3:
-					fl = BindOperandsA(args, env, globals);
-					if ((fl != KStream.theEmptyStream))
-					{
-						// fl.getHead() is cast to Frame and adjoined to env. ApplyOperandsA runs
-						// in that extended environment.
-						visit = ApplyOperandsA(env.adjoin(((Frame) (fl.getHead()))), globals);
-					}
-					break;
-				case 2:
-					fl = BindOperandsB(args, env, globals);
-					if ((fl != KStream.theEmptyStream))
-					{
-						visit = ApplyOperandsB(env.adjoin(((Frame) (fl.getHead()))), globals);
-					}
-					break;
-				case 1:
-					fl = BindOperandsC(args, env, globals);
-					if ((fl != KStream.theEmptyStream))
-					{
-						visit = ApplyOperandsC(env.adjoin(((Frame) (fl.getHead()))), globals);
-					}
-					break;
-				case 0:
-					fl = BindOperandsD(args, env, globals);
-					if ((fl != KStream.theEmptyStream))
-					{
-						visit = ApplyOperandsD(env.adjoin(((Frame) (fl.getHead()))), globals);
-					}
-					break;
-			}
-			// Also reached when closureid is outside 0 to 3, but then fl is still null rather than
-			// the empty stream.
-			if ((fl == KStream.theEmptyStream))
+			Flowable fl = BindSelected(args, env, globals);
+			if ((fl != KStream.theEmptyStream))
+			{
+				// fl.getHead() is cast to Frame and adjoined to env. The Apply method runs in
+				// that extended environment.
+				visit = ApplySelected(env.adjoin(((Frame) (fl.getHead()))), globals);
+			}
+			else
 			{
 				// For example, with args nil: exp equal to CallXOperatorSymbol gives the empty
 				// stream, and a symbol exp is returned unchanged. A null exp fails both tests and
